Assigning a property on a persistent template always issues its own UPDATE against the Templates table, even when the template already holds that value. A caller that pushes all ten properties back after one small change pays for ten database round trips, one of them carrying the whole HTML body.

Assigning a value the row already has should cost no database work. Real changes must still be written at once, and values set while the template is not persistent, or before it has its ID, must still reach the row when assigned again later.

Every persisted property setter here has the same shape: if `persistent` is true, call `Database.Instance.Update` for one column, then assign the field. The only question asked before the write is whether the template is persistent. Nobody asks whether the incoming value differs from the one the field already holds, so a redundant assignment costs exactly as much as a real one.

That matters because these setters are the way a template gets saved. The natural caller is a settings form that copies its controls into the template when the user confirms, and such code probably assigns everything rather than working out what was touched. Ten setters write to the table, so ten assignments mean ten separate UPDATE statements. If only `FontSize` went from 2 to 3, nine of them store what is already there, and the one for `body` carries the entire HTML text.

The obvious cure is to compare the field with `value` and skip the write when they match. On its own that is wrong, because of `Persistent`. Suppose a template's `Name` is "Work" and the row says the same. A caller clears `Persistent`, assigns "Home", sets `Persistent` back to true and assigns "Home" again. Today the second assignment writes "Home" to the row. With a bare comparison the field already equals "Home", the write is skipped, and the row keeps "Work".

So the field alone can't tell me what the row holds. I need to remember, per column, whether the field may have moved away from the row. I keep that as a small flags value, `unsavedColumns`, with one bit for each of the ten columns. A bit is set when an assignment changes the value, and cleared only once the corresponding UPDATE has returned.

The decision sits in one private helper, `NeedsUpdate`, which takes the column and whether the value changes. It marks the column if so, and returns true when the template is persistent and the column is marked. In the "Home" example, the first assignment sets the `Name` bit but returns false because `persistent` is false. The second is not a change, yet the bit is still set, so the write goes out and the bit is cleared. A third identical assignment costs nothing.

Clearing the bit after the UPDATE rather than before is deliberate. The present order writes the row first and the field second, so if the database call throws, the field keeps its old value. With my order the bit also stays set, and the next assignment to that property writes whatever it is given, even the old value. After a failed call I don't really know what the row contains, so writing again is the right default.

The ID setter needs attention as well. It accepts a value only while `id` is 0, which is how a new template gets the key of its row. Any UPDATE issued before that moment was keyed on 0 and says nothing about the row the template now points to. I therefore mark every column as unsaved when the ID is taken, so the first assignment to each property after that writes exactly as it does now. That costs at most one possibly redundant write per column for a new template, which is a fair price for not guessing how the row was inserted.

For a template that starts out with its ID, no bits are set, which means I take its initial values to be those of its row. That fits a class whose job is to represent a stored template, and it is what makes the saving available on the very first save after loading. It is still an assumption about the code that builds templates, and it has to be checked there that nobody constructs one with an existing ID and different values and then reassigns those same values to store them.

There is one visible consequence. Assigning an unchanged value no longer overwrites the row, so if something else has altered the same row in the meantime, that other value survives until a different value is assigned. Today the redundant write would stamp over it. I think leaving it alone is acceptable, and it follows directly from what is wanted, but it is the one difference a caller could observe.

The background colour needs its own comparison. The setter stores `value.ToArgb()`, while equality on `Color` also distinguishes a named colour from an unnamed one with the same channels. `Color.White` and `Color.FromArgb(255, 255, 255)` compare as different, yet both give the integer -1. Comparing the structs would send an UPDATE that stores -1 over -1, so I compare `backgroundColor.ToArgb()` with `intBgColor`. The field is still assigned the new `Color`, so the getter returns exactly what was passed in.

For the string columns the ordinary `!=` is what I want. It is ordinal, so a change of case in a name or a single character in the body counts as a change, and it handles null on either side. Null and an empty string compare as different, so moving between them still reaches the database. Comparing two bodies can walk the full text when they are equal, but that is an in-memory scan and far cheaper than sending the same text to the database.

I considered gathering the changes and writing them together through some explicit save step. That would cut the count further when several properties really change, but every existing caller relies on an assignment being stored immediately, and each of them would have to learn to call the new step. It would also depend on `Update` accepting several value columns, whereas every call in these setters passes one key and one value. Leaving each UPDATE as it is and only deciding whether to issue it keeps the contract of the setters intact.

The comment on `persistent` says that every setter writes until the flag is cleared, which stops being true, so it has to be reworded. The remark in the `Name` setter, that the row is keyed by the current id and written before the field changes, remains correct for the writes that do happen, and I leave it alone. No property changes its name or type, and the table and column names in the UPDATE calls stay put.

Tests should count UPDATE calls and look at the row. On a template with an ID, reassigning all ten current values should issue none, and changing only `FontSize` among them should issue one. The "Home" sequence across `Persistent` should end with "Home" in the row, and an assignment of an unchanged name right after the ID is taken should still write. A throwing UPDATE followed by assigning the old value should write again, and swapping `Color.White` for its unnamed equivalent should write nothing.

@@ -23,11 +23,48 @@
 		private string backgroundPictureFilename;
 		private Color backgroundColor;
         /// <summary>
-        /// Persistent starts true, so every setter writes to the database until a caller clears
-        /// this flag.
+        /// Persistent starts true, so every setter that has something to store writes to the
+        /// database until a caller clears this flag.
         /// </summary>
         private bool persistent = true;
 		private string body;
+		/// <summary>
+		/// Columns whose value in the database row may differ from the field. The values a template
+		/// is created with are taken to be those of its row.
+		/// </summary>
+		private Columns unsavedColumns = Columns.None;
+
+		/// <summary>
+		/// The columns of the Templates table that are written by the setters.
+		/// </summary>
+		[Flags]
+		private enum Columns
+		{
+			None = 0,
+			Name = 0x001,
+			FontFamily = 0x002,
+			FontSize = 0x004,
+			FontIsBold = 0x008,
+			FontIsItalic = 0x010,
+			UseBackground = 0x020,
+			UseBackgroundPicture = 0x040,
+			BackgroundPictureFilename = 0x080,
+			BackgroundColor = 0x100,
+			Body = 0x200,
+			All = 0x3FF
+		}
+
+		/// <summary>
+		/// Marks the column as unsaved if its value changes, and tells whether it must be written now.
+		/// The caller clears the mark once the write has succeeded.
+		/// </summary>
+		private bool NeedsUpdate(Columns column, bool changed)
+		{
+			if(changed)
+				unsavedColumns |= column;
+
+			return persistent && (unsavedColumns & column) != 0;
+		}
 
 		/// <summary>
 		/// Gets or sets the persistency of the template. If a template is not persitent, it doesn't update the database sets.
@@ -46,8 +83,13 @@
 			get { return id; }
 			set 
 			{ 
-				if(id == 0) 
-					id = value; 
+				if(id == 0)
+				{
+					id = value;
+
+					// Nothing is known yet about the row behind the new id.
+					unsavedColumns = Columns.All;
+				}
 			}
 		}
 
@@ -61,8 +103,11 @@
 			{
 				// The database row is keyed by the current id, and it is written before the field
 				// changes. The other setters below follow the same pattern.
-				if(persistent)
+				if(NeedsUpdate(Columns.Name, name != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("name", value));
+					unsavedColumns &= ~Columns.Name;
+				}
 
 				name = value;
 			}
@@ -76,8 +121,11 @@
 			get { return fontFamily; }
 			set 
 			{
-				if(persistent)
+				if(NeedsUpdate(Columns.FontFamily, fontFamily != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("fontFamily", value));
+					unsavedColumns &= ~Columns.FontFamily;
+				}
 
 				fontFamily = value;
 			}
@@ -91,8 +139,11 @@
 			get { return fontSize; }
 			set 
 			{ 
-				if(persistent)
+				if(NeedsUpdate(Columns.FontSize, fontSize != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("fontSize", value));
+					unsavedColumns &= ~Columns.FontSize;
+				}
 
 				fontSize = value;
 			}
@@ -106,8 +157,11 @@
 			get { return fontIsBold; }
 			set 
 			{ 
-				if(persistent)
+				if(NeedsUpdate(Columns.FontIsBold, fontIsBold != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("fontIsBold", value));
+					unsavedColumns &= ~Columns.FontIsBold;
+				}
 
 				fontIsBold = value;
 			}
@@ -121,8 +175,11 @@
 			get { return fontIsItalic; }
 			set 
 			{ 
-				if(persistent)
+				if(NeedsUpdate(Columns.FontIsItalic, fontIsItalic != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("fontIsItalic", value));
+					unsavedColumns &= ~Columns.FontIsItalic;
+				}
 
 				fontIsItalic = value;
 			}
@@ -135,8 +192,11 @@
 			get { return useBackground; }
 			set 
 			{ 
-				if(persistent)
+				if(NeedsUpdate(Columns.UseBackground, useBackground != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("useBackground", value));
+					unsavedColumns &= ~Columns.UseBackground;
+				}
 
 				useBackground = value;
 			}
@@ -150,8 +210,11 @@
 			get { return useBackgroundPicture; }
 			set 
 			{ 
-				if(persistent)
+				if(NeedsUpdate(Columns.UseBackgroundPicture, useBackgroundPicture != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("useBackgroundPicture", value));
+					unsavedColumns &= ~Columns.UseBackgroundPicture;
+				}
 
 				useBackgroundPicture = value;
 			}
@@ -165,8 +228,11 @@
 			get { return backgroundPictureFilename; }
 			set 
 			{
-				if(persistent)
+				if(NeedsUpdate(Columns.BackgroundPictureFilename, backgroundPictureFilename != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("backgroundPictureFilename", value));
+					unsavedColumns &= ~Columns.BackgroundPictureFilename;
+				}
 
 				backgroundPictureFilename = value;
 			}
@@ -182,8 +248,12 @@
 				// The color is stored as its 32-bit ARGB integer, including alpha.
 				int intBgColor = value.ToArgb();
 
-				if(persistent)
+				// Compare what is stored: a named and an unnamed color can share one ARGB value.
+				if(NeedsUpdate(Columns.BackgroundColor, backgroundColor.ToArgb() != intBgColor))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("backgroundColor", intBgColor));
+					unsavedColumns &= ~Columns.BackgroundColor;
+				}
 
 				backgroundColor = value;
 			}
@@ -197,8 +267,11 @@
 			get { return body; }
 			set
 			{
-				if(persistent)
+				if(NeedsUpdate(Columns.Body, body != value))
+				{
 					Database.Instance.Update("Templates", new DatabaseParameter("id", id), new DatabaseParameter("body", value));
+					unsavedColumns &= ~Columns.Body;
+				}
 				
 				body = value;
 			}
